In nested dataset queries, "$parent.field" should always mean the row that the enclosing query returned. Today that only holds until an item in the array runs nested queries of its own. After that, later items in the array, and that item's own expand, resolve "$parent" against the last row the item returned. An expand can also confuse an item's own result with an earlier or outer result of the same name. Both quietly give wrong or missing data. References should keep the meaning they had when the item was queried. A result the caller names "parent" should also be returned, not dropped.

The trouble starts with where the "parent" name is kept. For every row of an item that has nested "queries", the loop calls scope.Add("parent", res), and as its comment says, that writes into the current level's own result dictionary. The nested level then finds the row by looking outwards through its scope chain. That works for the nested level, but the entry also sits in front of whatever the current level should see under the same name.

Nothing takes the entry out when the loop ends. It stays until the whole array has been processed, when result.Remove("parent") clears it just before the return. Between those two moments, every remaining item in the array sees a "parent" that is really the last row of an earlier sibling. The row the array is running for is still in the enclosing scope, but it is hidden.

Take a top-level collection of projects returning P1, with a nested array of two items. The first is an alias "lead" filtered on "$parent.leadID", which returns U7 and has nested queries of its own. The second is a collection "samples" filtered on projectID equal to "$parent.id". Under the present lines the first item resolves correctly, its loop then stores U7 as "parent" at this level, and the samples filter becomes projectID = U7. With the new lines it becomes projectID = P1. Swapping the two items gives the right answer even today, which shows how arbitrary the failure is.

It also depends on data. The entry is only written inside the foreach over rows, so a collection that returns nothing leaves "parent" alone and the following sibling works. The same query can therefore be right for one project and wrong for the next, without any error.

The item itself is affected too, because AddExpand runs after the nested queries and receives the same scope. An associated expand has to read the item's filters again to know which parents it is fetching children for. If a "samples" item filters on "$parent.id", returns S1 and S2, has nested queries and expands an associated view, the first reading gives P1 and the second gives S2. The children are then looked up for samples of a project called S2, which probably matches nothing and leaves both rows looking childless.

There is a second way for that repeated reading to go wrong, with no nested queries involved. The item's result is stored under its name before AddExpand is called. An item with alias "sample" may filter on "$sample.parentSampleID" to step up from an earlier "sample". When it is queried, the name means the earlier row, say S5 with parentSampleID S2, so S2 is fetched. By the time of the expand, "sample" is S2 itself and the filter resolves to the parent of S2. It is the same fault: a reference changes meaning because the item has already written into the scope.

For the first part I give the row a small scope of its own. ExecuteRecursive already receives the row as its parent argument, so it can place that row between the enclosing scope and its own results. CreateParentScope does this with a one-entry dictionary chained in front of the enclosing scope, and the level's result dictionary is chained in front of that. The loop then only has to pass res along. The loop no longer writes "parent" into the level's own results, so siblings cannot see each other's rows under that name unless an item is itself called "parent".

The smaller alternative is to remove the entry straight after the loop. That would restore the outer row for later siblings and for the expand, but it would still destroy a result the caller had chosen to call "parent", and it keeps a reserved name in a dictionary that is returned to callers. It would also do nothing for the case where an item reuses a name. Keeping the row out of the results altogether deals with the cause.

For the expand I take a shallow copy of the result dictionary at the start of each item, before anything is stored, and build expandScope from it over the same outerScope. The item's query runs before the item stores anything, so it can go on using the live scope; both hold the same names at that point. Moving the expand ahead of the nested queries would not be enough, since the result is already stored by then, and it would put the expanded properties on the rows before Detail. The copy holds references to rows, not the rows themselves, so it costs little.

Nested queries must keep using the live scope, because they are entitled to see the current item's result under its name as well as the ones before it. That stays as it is. The order of Detail before expanded properties also stays, and so does the level limit. At level 0 the row is null and CreateParentScope returns the enclosing scope unchanged, so "$parent" has no meaning there unless an earlier item is itself called "parent", where today it may pick up a leftover row from the item before.

One result changes for callers beyond the corrected references. An item whose entity, alias or collection name is "parent" is silently dropped today by the final clean-up. With no clean-up needed it is returned like any other, and later siblings can refer to it by name. Inside that item's own nested queries, "$parent" still means the row being processed, because the row's scope is nearer than the results of the level above.

The tests already run JSON arrays through Execute, so the cases fit there. They should pin a sibling that uses "$parent.id" after an item with nested queries, in both orders; an item with a "$parent" filter, nested queries and an associated expand together; an alias that refers to an earlier result of the same name while expanding; and a result named "parent" coming back. Each needs at least two rows with different IDs, or the wrong row could pass for the right one.

@@ -3,7 +3,9 @@
  * dictionary under its entity, alias or collection name, and recursing into nested "queries"
  * arrays for every returned row up to 50 levels deep. Each level gets a DatasetQueryScope that
  * chains its own result dictionary in front of its parent's, so later items and nested queries can
- * refer to earlier results through "$alias.field" references. Items are turned into queries by
+ * refer to earlier results through "$alias.field" references. Between the two sits the row that a
+ * nested array runs for, so "$parent.field" keeps naming that row after an item of the array has
+ * run nested queries of its own. Items are turned into queries by
  * QueryFromJSON and run through the database adapter, and views with a Status column get a NOT IN
  * status filter unless the item's own filters name those statuses. After the rows are fetched,
  * optional expand names attach files, notes, audit events or associated child rows to each row
@@ -71,7 +73,8 @@
 
         /// <summary>
         /// Levels 0 through 50 run, and an item nested at level 51 throws; each call builds one
-        /// result dictionary for its whole query array.
+        /// result dictionary for its whole query array. The parent is the row that the array runs
+        /// for, which its items can refer to as "$parent.field"; it is null at level 0.
         /// </summary>
         private Dictionary<string, object> ExecuteRecursive(JArray queries, DynamicEntity parent, int level,
             DatasetQueryScope parentScope)
@@ -80,10 +83,13 @@
                 throw new UserMessageException("Max query nesting levels exceeded");
 
             var result = new Dictionary<string, object>();
+            // The parent row is kept outside this level's results, so it is the same row for every
+            // item here and is never returned as a result itself.
+            var outerScope = CreateParentScope(parent, parentScope);
             // The scope holds this result dictionary by reference, so as items run in order each
-            // one can resolve the names stored by the items before it, as well as names from
-            // enclosing levels.
-            var scope = new DatasetQueryScope(result, parentScope);
+            // one can resolve the names stored by the items before it, then the parent row, and
+            // then names from enclosing levels.
+            var scope = new DatasetQueryScope(result, outerScope);
 
             // A missing or non-array "queries" value arrives as null and yields an empty result,
             // which still becomes the row's Detail.
@@ -104,6 +110,11 @@
                 // exactly.
                 var expand = qItem.GetValue("expand", StringComparison.OrdinalIgnoreCase)?.Values<string>();
                 var rows = new List<DynamicEntity>();
+                // An associated expand resolves the item's filters a second time, after the item
+                // has stored its result. It gets a copy of the names as they are now, so that a
+                // reference to an earlier result with the same name as this item still finds the
+                // earlier one.
+                var expandScope = new DatasetQueryScope(new Dictionary<string, object>(result), outerScope);
 
                 if (!String.IsNullOrWhiteSpace(entity))
                 {
@@ -169,30 +180,42 @@
                         if (vtab.TableCategory != "PrimaryEntity" && vtab.TableCategory != "ResultEntity")
                             throw new UserMessageException("You can only make sub queries in primary or result entities");
 
-                        // Add writes into this level's own result dictionary, so nested queries
-                        // resolve "$parent.field" against the row being expanded; the entry is
-                        // replaced before each row's recursion.
-                        scope.Add("parent", res);
                         // Each row gets its own nested result dictionary under "Detail", built
-                        // with a scope that sees this level's results.
+                        // with a scope that sees this level's results, including this item's, and
+                        // resolves "$parent.field" against the row passed here. Nothing is written
+                        // into this level's scope, so the items that follow keep their own parent.
                         res["Detail"] = ExecuteRecursive(qItem["queries"] as JArray, res, level + 1, scope);
                     }
                 }
 
                 // Expansion runs after sub queries, so expanded properties are added to rows that
-                // already carry their Detail.
-                AddExpand(qItem, eClass, rows, expand, scope);
+                // already carry their Detail. It resolves references as the item's query did.
+                AddExpand(qItem, eClass, rows, expand, expandScope);
 
                 var message = $"Query took: {sw.ElapsedMilliseconds}ms: \n" + eClass;
                 _logger?.LogDebug(message);
             }
 
-            // Removes the "parent" entry that the sub-query loop wrote into this dictionary, so it
-            // is not returned as a result.
-            if (result.ContainsKey("parent"))
-                result.Remove("parent");
-
             return result;
+        }
+
+        /// <summary>
+        /// Puts the row that a nested query array runs for in front of the enclosing scope, under
+        /// the name "parent". The row gets a dictionary of its own, so the name does not mix with
+        /// the results of either level. Without a row the enclosing scope is used as it is.
+        /// </summary>
+        /// <param name="parent">Row the nested array runs for, or null at level 0</param>
+        /// <param name="enclosingScope">Scope of the level that returned the row</param>
+        /// <returns>The scope that a level chains its own results in front of</returns>
+        private static DatasetQueryScope CreateParentScope(DynamicEntity parent, DatasetQueryScope enclosingScope)
+        {
+            if (parent == null)
+                return enclosingScope;
+
+            var names = new Dictionary<string, object>();
+            names["parent"] = parent;
+
+            return new DatasetQueryScope(names, enclosingScope);
         }
 
         private void AddExpand(JObject qItem, string eClass, List<DynamicEntity> currentRowSet,
